The level map in Show_Hide_Level only ever switches route objects on. Each time the panel is enabled it replays the completed levels from the save, but it never switches off a route that the current save has not earned. A route shown for one save therefore stays visible after another save is loaded or progress is reset. The map also cannot be brought up to date while it is already open. The map should always show exactly the routes the current save has earned, whenever it is opened, and it should also be refreshable on demand.

Today OnEnable does three things. It fetches the level list from ArchiveDataManager and calls Comlite_level for every level whose show_hide flag is set. It shows the hint panel once. Then it calls inite_level on every button in level_list. Comlite_level sends each name to one of the Complite_ handlers. Every handler only ever calls SetActive(true) on one or two route objects, such as shangbangTochenchang or chenchangTojieting, and then calls Unlock_level. Nothing anywhere in the class calls SetActive(false) on those objects.

So the map is built by adding to whatever state the GameObjects already carry, not from the save. On the first enable after the scene loads this works, because the route objects presumably start hidden in the scene. From then on, every enable can only add routes. ArchiveDataManager is queried again on every enable, and the existing comment stresses that, so the code clearly expects the save to change between enables. It handles the case where the save gains progress, but not the case where the new save has less progress than the old one.

Take a concrete save where 上邽 and 陈仓 have show_hide set, get_ctoj() returns true and get_ctow() returns false. The first enable activates shangbangTochenchang and chenchangTojieting, and unlocks 陈仓 and 街亭. Now suppose the player loads a save in which nothing is complete and opens the map again. The present loop finds no show_hide flag and calls nothing. The two routes from the previous save are still active, so the map shows paths to 陈仓 and 街亭 that this save has not earned.

The same happens within one save with the 陈仓 branch. The route toward 街亭 depends on get_ctoj() and the one toward 五丈原 on get_ctow(). If one of those flags is ever false after having been true, the matching route is never hidden again.

I want the map to be derived fully from the save each time. The cleanest way is to put every object the handlers can activate back into its hidden state first, and then replay the save on top. The objects are the seven fields yingping_level, yingping_load, jietingTochenchang, wuzhangyuangTochenchang, shangbangTochenchang, chenchangTojieting and chenchangTowuzhangyuang. I will add a private Route_objects method that lists exactly these seven, and a Reset_routes method that deactivates each of them. Reset, fetch, and the show_hide loop will move into a private Replay_routes method. The Debug.Log line and the show_hide comment move with the loop unchanged. OnEnable then calls Replay_routes where the loop used to be.

The obvious alternative would be for each Complite_ handler to set its object to the flag value instead of true. But the handlers are public and are probably also called when a level is actually finished, not only during replay. They take no flag, and the two-flag branch for 陈仓 would need to turn into an else that hides. Resetting once before the replay keeps every handler exactly as it is for outside callers, and it keeps the rule in one place. Another option is to keep a record of which objects this component switched on and undo only those. That is more state for no gain, because the set of objects the handlers touch is fixed and small.

One detail needs care. Right now an unassigned route field is only dereferenced if the matching level is complete. The menu scene builds this component in code with Add<Show_Hide_Level>, so it is quite possible that some of the seven fields are never assigned there. If Reset_routes called SetActive on all seven unconditionally, it would throw on every enable in that setup, where today nothing throws. So Reset_routes skips null entries. That keeps the existing behaviour for partially wired maps and does not turn a harmless gap into a failure.

yingping_level also belongs in the reset. Complite_wudu activates it along with yingping_load, so it is evidently hidden until 武都 is complete. Hiding it before the replay means a save without 武都 complete no longer shows 阴平. If Button_Level.inite_level also drives that object, it still runs after the replay and can override it, so the ordering stays safe. That still has to be checked in Button_Level, but the order of the calls is not affected.

Button initialisation moves into an Init_buttons method with the same foreach over level_list. OnEnable calls it at the very end, as before, so the comment that it runs after all Unlock_level calls of this pass stays true. The hint block stays between the replay and the buttons, so the order of side effects in OnEnable is unchanged: routes, then hint, then buttons.

For the "refresh while open" half, I will add a public Refresh_map method that calls Replay_routes and then Init_buttons. Whatever loads a different save while the map panel is active can then bring it up to date without toggling the GameObject. Refresh_map deliberately leaves the hint alone. The hint's once-only flag belongs to the enable path and should not be consumed or re-shown by a plain refresh. If Refresh_map is called while the panel is inactive, nothing breaks: it only sets route objects, calls Unlock_level and calls inite_level, and the next OnEnable replays again anyway.

Unlocking is not undone by the reset, and cannot be, because ArchiveDataManager offers only Unlock_level in the calls this class makes. That is fine. Unlocks live in the save, and replaying them is idempotent in the same way it already is today, since the current OnEnable unlocks the same levels again on every enable.

A few comments need updating so they stay true. The file header now has to say that routes are hidden first and that Refresh_map exists. The Comlite_level summary should note that a 陈仓 route whose flag is unset stays hidden, because the replay hides it beforehand; before this change that sentence would have been false. A short note on Complite_wudu records that the handlers only switch on and that Reset_routes is what switches off. The levels field gets a line saying it holds the list from the last replay. It stays public with the same name and type, so nothing that reads it breaks.

With the new lines, the earlier example looks like this. On the first enable, Reset_routes hides all seven objects, and the replay then activates shangbangTochenchang and chenchangTojieting exactly as before. On the enable after loading the empty save, Reset_routes hides all seven again and the replay calls nothing, so both routes end up hidden. Likewise, with 陈仓 complete and get_ctow() now false, chenchangTowuzhangyuang is hidden by the reset and stays hidden, while chenchangTojieting follows get_ctoj().

A test should pin down four things. Enabling twice with a shrinking save leaves only the routes earned by the second save active. The 陈仓 flags independently control their two routes in both directions. A component with some route fields unassigned enables without throwing. And Refresh_map updates routes and buttons without touching hide_tip_ui or the hint flag.

@@ -1,9 +1,11 @@
 /*
  * Two scene behaviours. DelayCancleObjectActivate hides an assigned mask and its own GameObject
- * once it has stayed active for waitTime seconds. Each time Show_Hide_Level is enabled, it replays
- * every level whose show_hide flag is set in the save: it activates the route objects leading on
- * from that level and unlocks follow-up levels through ArchiveDataManager. It then shows a hint
- * panel once and lets each level button initialise.
+ * once it has stayed active for waitTime seconds. Each time Show_Hide_Level is enabled, it first
+ * hides every route object and then replays every level whose show_hide flag is set in the save:
+ * it activates the route objects leading on from that level and unlocks follow-up levels through
+ * ArchiveDataManager. It then shows a hint panel once and lets each level button initialise.
+ * Refresh_map repeats the route replay and button initialisation while the map is already open,
+ * for example after another save has been loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
     public GameObject chenchangTowuzhangyuang;
     
     
+    // Holds the level list fetched from the save by the last route replay.
     public List<Level> levels;
     public List<Button_Level> level_list;
     public GameObject yinbing;
@@ -68,14 +71,9 @@
     void OnEnable()
     {
            
-        // Fetched from the save on every enable, so it reflects unlocks made since the last time.
-        levels = ArchiveDataManager.Instance.GetLevels();
-        foreach (var item in levels)
-        {
-            Debug.Log(item.levelName+ item.show_hide);
-            // show_hide marks a level whose completion effects are replayed here.
-            if(item.show_hide){Comlite_level(item.levelName);}
-        }
+        // Hides every route first and replays the save on top, so the map shows exactly what the
+        // current save has earned.
+        Replay_routes();
 
         // The hint shows only once: the flag is cleared straight away, and the coroutine hides the
         // panel after 5 seconds.
@@ -87,10 +85,7 @@
             StartCoroutine(close_hide_ui());
         }
         // Runs after all Unlock_level calls of this pass.
-        foreach (var item in level_list)
-        {
-          item.inite_level();
-        }
+        Init_buttons();
     }
 
     public IEnumerator close_hide_ui() 
@@ -99,6 +94,74 @@
      hide_tip_ui.SetActive(false);
    }
 
+    /// <summary>
+    /// Rebuilds the routes from the current save and lets each level button initialise again,
+    /// without showing the hint. Use it when the save changes while the map is already open.
+    /// </summary>
+    public void Refresh_map()
+    {
+        Replay_routes();
+        Init_buttons();
+    }
+
+    /// <summary>
+    /// Hides every route object, then replays every level whose show_hide flag is set.
+    /// </summary>
+    private void Replay_routes()
+    {
+        Reset_routes();
+
+        // Fetched from the save on every call, so it reflects unlocks made since the last time.
+        levels = ArchiveDataManager.Instance.GetLevels();
+        foreach (var item in levels)
+        {
+            Debug.Log(item.levelName+ item.show_hide);
+            // show_hide marks a level whose completion effects are replayed here.
+            if(item.show_hide){Comlite_level(item.levelName);}
+        }
+    }
+
+    private void Init_buttons()
+    {
+        foreach (var item in level_list)
+        {
+          item.inite_level();
+        }
+    }
+
+    /// <summary>
+    /// Switches off every object that a Complite_ handler can switch on. Fields that are not
+    /// assigned are skipped, so a map wired with only some routes still works.
+    /// </summary>
+    private void Reset_routes()
+    {
+        foreach (var route in Route_objects())
+        {
+            if (route != null)
+            {
+                route.SetActive(false);
+            }
+        }
+    }
+
+    private GameObject[] Route_objects()
+    {
+        return new GameObject[]
+        {
+            yingping_level,
+            yingping_load,
+            jietingTochenchang,
+            wuzhangyuangTochenchang,
+            shangbangTochenchang,
+            chenchangTojieting,
+            chenchangTowuzhangyuang
+        };
+    }
+
+    /// <summary>
+    /// The Complite_ handlers only switch route objects on; Reset_routes is what switches them off
+    /// again before each replay.
+    /// </summary>
     public void Complite_wudu()
     {
                    yingping_level.SetActive(true);
@@ -143,7 +206,8 @@
 
     /// <summary>
     /// Maps a level name to its handler, and unknown names do nothing. 陈仓 opens a route only for
-    /// each of the two archive flags that is set, so it can open none, one or both.
+    /// each of the two archive flags that is set, so it can open none, one or both. A route whose
+    /// flag is not set stays hidden, since the replay hides every route before calling this.
     /// </summary>
     public void Comlite_level(string level)
     {
